The test base class can answer only one dialog at a time. A second call to Answer silently replaces a handler that has not been used yet. So a test whose gesture opens two dialogs in a row (a settings dialog, then a confirmation) cannot answer both up front. The second dialog then stays open and the test hangs in its modal loop. Successive answers should be kept in order and each used for one dialog. Tests should also be able to check that every queued answer was used. Tests that answer a single dialog must behave as they do now.

Today the helper keeps one handler in `m_answer`. `Answer` assigns it, overwriting whatever was there. On each tick, `CloseDialogs` offers every modal form to that handler and sets it to null once the handler returns true. That works for the single-dialog tests, which call `Answer` once, for example with a handler that sets `DialogResult.Cancel` or `DialogResult.OK`. It breaks for any flow with more than one dialog. Suppose a test calls `Answer(A)` and then `Answer(B)` before triggering the gesture. At present `m_answer` holds only B. The first dialog is answered with B, the handler becomes null, and the second dialog is never answered. The timer keeps ticking inside that dialog's modal loop, but nothing closes it, so the test never returns. Answering from inside a handler to chain the next one would work, but it is awkward and easy to get wrong.

I want the handlers kept in a `Queue<Func<Form, bool>>`, in the order `Answer` was called. `CloseDialogs` offers each modal form to the head of the queue and dequeues the handler only when it reports true. A handler that returns false, because it is a predicate waiting for a particular dialog type, stays at the head, just as the single handler stays set today. With the same A-then-B test, the first dialog gets A, the second gets B, and the queue ends empty.

A single slot could not answer the same form twice, because it was cleared at once. A queue could. When a handler sets `DialogResult`, the form probably stays in `Application.OpenForms` until its modal loop next checks the result. If that happens after the next 50 ms tick, the still-open form would be offered to B and would consume it, leaving the real second dialog unanswered. To prevent that, I remember answered forms in a `HashSet<Form>` and skip them. Within one tick, the loop can now also hand a different, later modal form to the next handler. That is what queuing means, and the one-handler case is unaffected.

Nested dialogs still go in `OpenForms` order, so an outer modal form is offered first, as it is now. Tests that need to target the inner one can keep using a handler that returns false for forms it does not recognise. I am not adding a separate overload or a type-keyed map. The existing `Func<Form, bool>` contract already lets a handler choose its form, and an ordered queue is the smallest change that makes several calls meaningful.

Tests also need a way to see that a dialog they expected never appeared. Today a leftover handler is invisible. I expose a read-only count of handlers that are still queued, so a test can assert it is zero after the gesture. I considered throwing in `Dispose` when handlers remain. But `Dispose` also runs after tests that fail for other reasons, and throwing there would hide the original failure. A count the test checks itself is gentler.

`Dispose` already stops the timer and clears the modifiers. It should also clear the queue and the set of answered forms, so that no references to closed forms or test lambdas stay around. Each test instance has its own fields anyway, so this is tidiness rather than isolation.

The comments need updating. The field comment describes a one-shot handler that CloseDialogs clears. The `Answer` summary says it answers "the next dialog". Both become false, so I rewrite them to describe the queue.

For callers, a single `Answer` followed by one dialog behaves exactly as before: the handler is offered the modal form, it returns true, and it is dropped. The only visible difference is that repeated calls accumulate instead of replacing each other. A test should pin this down with two dialogs answered by two queued handlers in order. It should also check that a handler returning false for a form stays queued and that the count reflects it.

@@ -44,9 +44,15 @@
         /// </summary>
         private readonly Timer m_closer = new Timer { Interval = 50 };
         /// <summary>
-        /// A one-shot handler; CloseDialogs clears it once it reports that it answered a form.
-        /// </summary>
-        private Func<Form, bool> m_answer;
+        /// One-shot handlers in the order Answer queued them; CloseDialogs offers each modal form
+        /// to the first one and drops it once it reports that it answered the form.
+        /// </summary>
+        private readonly Queue<Func<Form, bool>> m_answers = new Queue<Func<Form, bool>>();
+        /// <summary>
+        /// Forms already answered; they may stay open until their modal loop sees the result, and
+        /// must not be offered to the next handler meanwhile.
+        /// </summary>
+        private readonly HashSet<Form> m_answered = new HashSet<Form>();
 
         protected EditorTest()
         {
@@ -88,6 +94,9 @@
         public virtual void Dispose()
         {
             m_closer.Stop();
+            // Handlers left in the queue and answered forms are dropped with the test.
+            m_answers.Clear();
+            m_answered.Clear();
             SetModifiers(Keys.None);
             if (Frame != null)
                 Frame.Dispose();
@@ -102,10 +111,19 @@
                 Application.DoEvents();
         }
 
-        /// <summary>Answers the next dialog with the handler (true when answered); message boxes are closed and kept.</summary>
+        /// <summary>
+        /// Queues the handler for the next dialog not yet answered (true when answered); several
+        /// calls answer successive dialogs in call order. Message boxes are closed and kept.
+        /// </summary>
         protected void Answer(Func<Form, bool> answer)
         {
-            m_answer = answer;
+            m_answers.Enqueue(answer);
+        }
+
+        /// <summary>Number of queued handlers that have not answered a dialog yet.</summary>
+        protected int PendingAnswers
+        {
+            get { return m_answers.Count; }
         }
 
         private void CloseDialogs(object sender, EventArgs e)
@@ -121,8 +139,12 @@
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     form.Close();
                 }
-                else if (m_answer != null && form.Modal && m_answer(form))
-                    m_answer = null;
+                // A handler that returns false stays first in the queue for a later form.
+                else if (m_answers.Count > 0 && form.Modal && !m_answered.Contains(form) && m_answers.Peek()(form))
+                {
+                    m_answers.Dequeue();
+                    m_answered.Add(form);
+                }
             }
         }
 
